When the driver reports a value that none of a drop list's choices holds, the list keeps showing whatever item was selected before. The form then displays a stale value as if the driver had confirmed it. Forms need a way to have such a list show no selection instead, through a ClearUnknownValue option. Existing forms must keep today's behaviour unless they opt in.

SetValue walks Items looking for the ValueItem whose Value equals the reported one. When it finds it, it selects that index with m_blSettingFromDriver raised, so no SettingChanged goes out. When nothing matches, the loop simply ends and the method returns. SelectedIndex is left untouched. The list therefore keeps showing the previous choice, and SelectedItem still hands that choice to anyone who reads it, although the driver has just said the setting is something else. Take choices "A" and "B" with "B" selected and a reported value of "C": today the list keeps showing "B".

The fix is to clear the selection in that case. I cannot make clearing unconditional. SetValue is called for every enumerated setting the form refreshes, and some forms probably rely on the last choice staying visible when the driver reports a value outside its list. So I add a boolean option, off by default, in the Driver mapping region next to SettingName and Access. It is a plain field-backed property in the same style. I considered having SetValue return whether it found the value and letting each form clear the list itself. That would spread the same three lines over every caller. It would also need each caller to raise m_blSettingFromDriver, which is private. Keeping the reaction in the control avoids both problems.

With the option on, after the loop falls through, SetValue sets SelectedIndex to -1 inside the same m_blSettingFromDriver bracket it already uses. The SelectedIndexChanged handlers still run, just as they do for a driver selection. OnSelectedIndexChanged sends no SettingChanged, because the flag is raised and SelectedItem is null anyway. I only clear when SelectedIndex is not already -1, so repeated unknown reports do not raise SelectedIndexChanged again for nothing. In the example above, with the option on, "C" leaves SelectedIndex at -1 and SelectedItem at null, and nothing is sent to the driver. With the option off, or for a reported "A", the result is exactly what it is today.

The SetValue summary now says what happens to an unmatched value, and the new property's comment states the default. Nothing changes for SetEnum, for Access or for SettingChanged raised by user selections. A form that has not set the option sees no difference. One thing still has to be checked: whether any form probably reads SelectedItem without a null check after SetValue, since with the option on it can now be null.

A test should pin down several cases. With the option off, an unmatched value keeps the previous index. With it on, the index becomes -1 and no SettingChanged fires. A matched value still selects its item either way. A second unmatched report while nothing is selected raises no SelectedIndexChanged.

@@ -62,6 +62,19 @@
             }
         }
 
+        private bool m_blClearUnknownValue = false;
+
+        /// <summary>
+        /// When true, a value the driver reports that none of the choices holds clears the
+        /// selection, so the list shows no item instead of the one selected before. False (the
+        /// default) keeps the previous selection.
+        /// </summary>
+        public bool ClearUnknownValue
+        {
+            get { return m_blClearUnknownValue; }
+            set { m_blClearUnknownValue = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -81,7 +94,9 @@
         }
 
         /// <summary>
-        /// Selects the item holding the driver's value. Does not raise SettingChanged.
+        /// Selects the item holding the driver's value. When no item holds it, the selection is
+        /// cleared if ClearUnknownValue is set and left as it is otherwise. Does not raise
+        /// SettingChanged.
         /// </summary>
         /// <param name="a_valueitem">the value the driver reported</param>
         public void SetValue(ValueItem a_valueitem)
@@ -96,6 +111,12 @@
                     m_blSettingFromDriver = false;
                     return;
                 }
+            }
+            if (m_blClearUnknownValue && (SelectedIndex != -1))
+            {
+                m_blSettingFromDriver = true;
+                SelectedIndex = -1;
+                m_blSettingFromDriver = false;
             }
         }
 
